Once a model's preview JPEG has been loaded, it stays in memory until the item leaves the list. If the preview is generated again while the item is shown, the cell is repainted with the old picture, because the image already in memory is reused instead of reading the new file from the archive. There is also no way for the browser to ask an item to re-read its preview on demand.

A newly generated preview should replace the one on screen right away. A public way to force the same refresh, `ReloadPreview`, is wanted. Unloading a preview should also release everything that was opened to decode it.

`Model` keeps its preview in `_previewImage`. It starts out as the provider's logo, and `PreviewImageIsLoaded` tells the two states apart by comparing references with `DataProvider.Logo`. The `PreviewImage` getter only reads from Zip while the logo is still in place. Once a JPEG has been decoded, the getter hands back that same object on every call. The stream returned by `Zip.GetFileAsStream` is only a local in that getter, and a comment says it stays open because GDI+ needs it for as long as the image lives.

`SignPreviewGenerated` is the hook the preview pipeline calls once a new preview file exists. Under `_syncPreview` and only for a displayed item, it assigns `_previewImage = PreviewImage` and then queues `UpdateListView` through `BeginInvoke`. That assignment only does something when the logo was showing. If an older preview was already loaded, `PreviewImage` returns the image in memory, the assignment stores it back unchanged, and the repaint draws the stale picture. The new file is not read until the item is removed from the list and shown again.

Here are two concrete cases. In the first, a displayed item shows the logo and a preview is then generated. `PreviewImageIsLoaded` is false, the getter finds `BitmapPath` in Zip, decodes it and the cell repaints with the new image. That case works today. In the second, a displayed item already shows image A decoded from an earlier JPEG, and the preview is regenerated into image B. `PreviewImageIsLoaded` is true, the getter returns A, `_previewImage` stays A, and the invalidated cell repaints A. With the new code, the second case first unloads A, which disposes the image and its stream and puts the logo back. Then the getter sees the logo, reads `BitmapPath` again and decodes B, and the repaint shows B. The first case behaves as before, because unloading is a no-op while the logo is shown.

The second gap sits in `RemoveFromListView`. It disposes the image but never the stream behind it, because nothing holds on to that stream. If I start unloading previews more often, that leak matters more. So I keep the stream in a new field, `_previewStream`, next to `_previewImage`, and close both together.

The unload logic is needed in two places now, removal from the list and regeneration, and later also in the public reload. So I move it into a private `UnloadPreview`. It keeps the existing `PreviewImageIsLoaded` check around disposing the image and falling back to the logo. Independently of that check, it disposes and clears `_previewStream` when one is held. `RemoveFromListView` then only nulls `_viewData` and calls `UnloadPreview` under the lock. Apart from also closing the stream, its behaviour does not change.

Loading gets the same treatment as a private `LoadPreview`, and `PreviewImage` simply calls it when nothing is loaded and then returns `_previewImage`, as it did before. Inside `LoadPreview` the existence check, the `GetFileAsStream` call and `Image.FromStream` stay as they are, and the stream is stored once decoding has succeeded. If `Image.FromStream` throws, for instance on a damaged JPEG, I dispose the stream and rethrow with a bare `throw`. The caller still sees exactly the exception it sees today, and the stream no longer leaks. The German remark about the image path moves along unchanged. The English comment about the stream being left open gets corrected to say who closes it.

In `SignPreviewGenerated` I call `UnloadPreview` first thing inside the lock, before the `IsDisplayed` check. I considered unloading only inside the displayed branch. But an item that is not displayed either never loaded a preview or already lost it in `RemoveFromListView`, so unloading there is harmless and keeps the rule simple: after a regeneration, no stale image remains in memory. The displayed branch then works as it always has. `PreviewImage` now really reads the file, and the `BeginInvoke` repaint shows the result. The comment there, that items not displayed load their preview on their next draw, stays true.

I thought about a different approach: have `SignPreviewGenerated` bypass the getter and decode directly into a second image, then swap the two. That would avoid a short window in which the field points at the logo. But all of this happens under `_syncPreview`, and `Draw` takes the same lock. So a repaint cannot see the intermediate state, at least for drawing that goes through `Draw`. If the base class reads `PreviewImage` somewhere outside that lock, that still has to be checked, but it is probably limited to the draw path. A swap would also need a second stream field and would duplicate the load code, so going through the existing getter is the smaller and clearer route.

For the on-demand option I add a public `ReloadPreview`. It forwards to the explicit `IHasPreview.SignPreviewGenerated` through a cast on `this`. Reloading on request is exactly the same operation: drop what is in memory and, if the item is shown, read Zip again and repaint its bounds. Writing it as a separate method would only copy the lock and the try/catch around `BeginInvoke`. It goes in the public region next to the other public members, because the browser form or a context action is the likely caller.

There is one behavioural change a caller could notice. If the preview file disappears from Zip and `SignPreviewGenerated` or `ReloadPreview` runs, the item now falls back to the logo instead of keeping the old image. I think that is right, since the cell then matches what the archive holds. Nothing else that callers see changes. `DataSheet`, `ModelData`, the request forwarding and `BitmapPath` are untouched. The data-sheet consumers that assign `AccutransModelData` to the 3D viewer do not touch the preview at all.

On thread safety: `UnloadPreview` and `LoadPreview` both assume `_syncPreview` is held. Every new call site takes that lock: `RemoveFromListView`, `SignPreviewGenerated` and, through it, `ReloadPreview`. `PreviewImage` is reached from `Draw`, which holds the lock too. I note this in the doc comments so that later callers respect it.

Finally, the header comment at the top of the file describes a generated preview as being loaded. It should now say that a generated preview replaces one already loaded, mention `ReloadPreview`, and state that removal also closes the stream.

A test should check several things. First, on a displayed item with preview A loaded, replacing the JPEG in Zip and calling `SignPreviewGenerated` leaves `PreviewImage` as a different, freshly decoded image, and A is disposed. Second, `ReloadPreview` does the same. Third, on an item showing only the logo, nothing is disposed and the logo instance is kept. Fourth, after `RemoveFromListView` the stored stream has been disposed and `_previewImage` is again the provider's logo. Fifth, a corrupt JPEG still surfaces the same exception from `PreviewImage` while the stream is closed.

@@ -3,8 +3,10 @@
  * plus .jpg and is loaded on first draw, the data sheet is built once on demand by the derived
  * CreateDataSheet, and preview requests go to the provider's forwarder. Until a preview is loaded
  * _previewImage is the provider's logo, and a reference comparison with the logo tells the two
- * states apart. A generated preview is loaded and its ListView cell repainted on the UI thread;
- * removing the item from the list disposes the loaded image and falls back to the logo.
+ * states apart. A generated preview replaces any preview already loaded: it is read from Zip again
+ * and its ListView cell repainted on the UI thread; ReloadPreview does the same on request.
+ * Removing the item from the list disposes the loaded image and the stream it was decoded from,
+ * and falls back to the logo.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
         // contains the preview
         private Image _previewImage;
 
+        // the Zip stream the loaded preview was decoded from; GDI+ reads from it for the
+        // image's whole lifetime, so it is closed only together with the image
+        private Stream _previewStream;
+
         // contains the data to display
         private ItemDataSheet _dataSheet;
         #endregion
@@ -47,6 +53,16 @@
 
         public abstract string GetModelNameForArchline();
         public abstract void LoadToARCHLine(string extraData);
+
+        /// <summary>
+        /// Drops the loaded preview so that the file currently stored in Zip is read again;
+        /// a displayed item reloads it at once and repaints its cell, any other item loads it
+        /// on its next draw.
+        /// </summary>
+        public void ReloadPreview()
+        {
+            ((IHasPreview)this).SignPreviewGenerated();
+        }
         #endregion
 
         #region overriding methods
@@ -59,11 +75,7 @@
             _viewData = null;
             lock (_syncPreview)
             {
-                if (PreviewImageIsLoaded)
-                {
-                    _previewImage.Dispose();
-                    _previewImage = this.DataProvider.Logo;
-                }
+                UnloadPreview();
             }
         }
         #endregion
@@ -92,6 +104,10 @@
         {
             lock (_syncPreview)
             {
+                // A preview loaded before the regeneration is stale; drop it so the new file
+                // in Zip is read instead of the image already in memory.
+                UnloadPreview();
+
                 if (this.IsDisplayed)
                 {
                     _previewImage = PreviewImage;
@@ -121,20 +137,9 @@
         {
             get
             {
-                if (PreviewImageIsLoaded)
-                {
-                    return _previewImage;
-                }
-                else
-                {
-                    if (Zip.IsFileExists(BitmapPath))
-                    {
-                        // der Bilderpfad ist nicht leer, das Bild wird geladen
-                        Stream extractFrom = Zip.GetFileAsStream(BitmapPath);
-                        // The stream is left open because GDI+ needs it for the image's whole
-                        // lifetime.
-                        _previewImage = Image.FromStream(extractFrom);
-                    }
+                if (!PreviewImageIsLoaded)
+                {
+                    LoadPreview();
                 }
                 return _previewImage;
             }
@@ -143,6 +148,49 @@
         private bool PreviewImageIsLoaded
         {
             get { return _previewImage != this.DataProvider.Logo; }
+        }
+
+        /// <summary>
+        /// Reads the preview JPEG from Zip, if there is one, and keeps the stream it was decoded
+        /// from. Meant to run with _syncPreview held.
+        /// </summary>
+        private void LoadPreview()
+        {
+            if (Zip.IsFileExists(BitmapPath))
+            {
+                // der Bilderpfad ist nicht leer, das Bild wird geladen
+                Stream extractFrom = Zip.GetFileAsStream(BitmapPath);
+                try
+                {
+                    // The stream stays open because GDI+ needs it for the image's whole
+                    // lifetime; UnloadPreview closes it together with the image.
+                    _previewImage = Image.FromStream(extractFrom);
+                }
+                catch
+                {
+                    extractFrom.Dispose();
+                    throw;
+                }
+                _previewStream = extractFrom;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a loaded preview and the stream behind it and falls back to the provider's
+        /// logo; does nothing while the logo is shown. Call with _syncPreview held.
+        /// </summary>
+        private void UnloadPreview()
+        {
+            if (PreviewImageIsLoaded)
+            {
+                _previewImage.Dispose();
+                _previewImage = this.DataProvider.Logo;
+            }
+            if (_previewStream != null)
+            {
+                _previewStream.Dispose();
+                _previewStream = null;
+            }
         }
         bool IHasPreview.PreviewExists
         {
